The extra word list is loaded and grouped by first letter, but nothing answers the question a level screen needs: which extra words can be spelled from this level's letters? Callers would have to walk the groups and repeat the letter-counting rule that the level check already uses. Provide such a lookup, using the same rule: each letter may be used once per word.

Today ParseExtraWord fills extra_words with uppercased words and also files each one under its first letter in extra_wordByIndex, so 'C' holds CAT and CAR in file order. Nothing in StaticData reads that grouping back. The obvious use for it is finding the bonus words a player can form from a level's letters. The rule for "can this word be built from these letters" already exists, but only inline in SD_Level.TestLevel. There it works on a copy of all_letters and removes each matched letter, so "ABT" allows "TAB" and "BAA" fails at the second A. A caller wanting bonus words would have to copy that loop and the grouping logic.

I plan to pull the letter check out of TestLevel into a public static SD_Level.CanBuildFrom(word, letters), with the same semantics, and have TestLevel call it. TestLevel keeps its behaviour: it still logs the same "impossible answer" warning and returns at the first answer that fails, before the duplicate and common-letter checks. The explanatory comment moves onto the helper's summary. On top of that, StaticData gets GetExtraWordsFromLetters(letters). It uppercases the letters, the same way parsing uppercases all_letters and answers. It then visits each distinct letter once in order of first appearance, looks up that letter's group in extra_wordByIndex, and keeps the words CanBuildFrom accepts. Going through the first-letter groups means only words that could possibly start with an available letter are tested, rather than every key of extra_words. That is a use the grouping serves. Skipping repeated letters stops a group from being scanned twice and stops its words being returned twice.

Take extra words cat, car and act. Letters "tac" today give the caller nothing, since no such lookup exists. With the new method, T has no group, A yields ACT and C yields CAT, while CAR fails on the missing R, so the result is ACT, CAT. Letters "ccat" visit C only once and give CAT, then ACT, with no duplicate. Null or empty letters return an empty list. If extra_wordByIndex has not been filled, because Init has not run or the asset was missing, the method returns an empty list too.

The result may include words that are also the level's answers. Filtering those out is the caller's decision, since only the caller knows which level it is on. A word stored with a character that isn't among the letters is never returned, for example a trailing carriage return left by splitting on '\n'. That is consistent with the strict rule but worth remembering. The result is a new list each time, so callers can change it freely.

A test should pin the "tac" case to exactly ACT, CAT. It should check that a repeated letter in the input doesn't duplicate results and that lowercase input matches. It should also confirm that TestLevel still warns once and stops for a level whose first answer needs a letter twice but has it once.

@@ -58,24 +58,13 @@
         //测试是否所有的词都能获得
         foreach (string answer in this.answers)
         {
-            // Each letter used is removed from this copy, so a letter counts once per answer:
-            // letters "ABT" allow "TAB", but "BAA" fails at the second A.
-            string tyLetters = this.all_letters;
-            
-            for (int i = 0; i < answer.Length; i++)
-            {
-                int index = tyLetters.IndexOf(answer[i]);
-                
-                if (index == -1)
-                {
-                    Debug.LogWarning("关卡数据错误: impossible answer ("
-                        + answer + ") in level: "
-                        + pickername + " = "
-                        + packname + " = " + ind.ToString());
-                    return;
-                }
-                
-                tyLetters = tyLetters.Remove(index, 1);
+            if (CanBuildFrom(answer, this.all_letters) == false)
+            {
+                Debug.LogWarning("关卡数据错误: impossible answer ("
+                    + answer + ") in level: "
+                    + pickername + " = "
+                    + packname + " = " + ind.ToString());
+                return;
             }
         }
         
@@ -132,6 +121,26 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when word can be spelled from letters. Each letter used is removed from a copy, so a
+    /// letter counts once per word: letters "ABT" allow "TAB", but "BAA" fails at the second A.
+    /// </summary>
+    public static bool CanBuildFrom(string word, string letters)
+    {
+        string tyLetters = letters;
+        
+        for (int i = 0; i < word.Length; i++)
+        {
+            int index = tyLetters.IndexOf(word[i]);
+            if (index == -1)
+                return false;
+            
+            tyLetters = tyLetters.Remove(index, 1);
+        }
+        
+        return true;
+    }
 }
 
 public class SD_DailyLevel
@@ -471,6 +480,39 @@
     }
     
     /// <summary>
+    /// Extra words that can be spelled from letters (uppercased first), each letter used at most
+    /// once per word. Groups are visited in order of each letter's first appearance, words in file
+    /// order: with extra words cat, car, act, letters "tac" give ACT, CAT.
+    /// </summary>
+    public List<string> GetExtraWordsFromLetters(string letters)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(letters) || this.extra_wordByIndex == null)
+            return result;
+        
+        string upper = letters.ToUpper();
+        List<char> visited = new List<char>();
+        foreach (char c in upper)
+        {
+            if (visited.Contains(c))
+                continue;
+            visited.Add(c);
+            
+            List<string> words;
+            if (this.extra_wordByIndex.TryGetValue(c, out words) == false)
+                continue;
+            
+            foreach (string w in words)
+            {
+                if (SD_Level.CanBuildFrom(w, upper))
+                    result.Add(w);
+            }
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
     /// Entries need matrix, letters and hint. Index is the position in the JSON array, not in
     /// daily_levels, so if entry 2 is skipped, daily_levels[2] gets an Index of 3.
     /// </summary>
